A monitor record cannot say whether its call has ended. A record for a call that is still running reads IsSuccessful as false, exactly like one whose call failed, so anything showing records can take a running statement for an error. A record should tell "still running" apart from "failed". Storing the success value as callers do today should count as the end of the call, with no change on their side. It should also be possible to store a success with its row count, or a failure with its message, in one step, and to return a record to "still running" for another run, clearing the previous outcome.

The outcome of a call rests on a bool field, isSuccessful, next to an error message and a row count. The constructor only creates the two lists, so a new record has isSuccessful at its language default of false. That false is ambiguous: it is what a failed call stores, and it is also what a record holds before anybody has stored anything.

The cause is that the IsSuccessful setter writes the value and forgets that it was written. The moment of assignment is the only sign that the outcome is known, and it is lost. A reader could guess from a non-null error message, but a failure stored without a message would then look like a running call, so that guess is not good enough.

I want a second piece of state, isCompleted, that the IsSuccessful setter raises whichever value it receives. Code that already assigns the property then gets the right answer for free, and the getter returns what it returns now. The new state is read through IsCompleted, so a failure is a record with IsCompleted true and IsSuccessful false, while a running call has both false.

Turning IsSuccessful into a nullable bool would express the three states in one property, but every place that uses it as a plain bool in a condition would stop compiling. Reusing RowCount with a special value such as -1 is no better, because it would change the value that a fresh record reports and overload a number that has its own meaning. A separate read-only property costs one field and leaves the existing types alone.

Take a new record whose statement is still executing. Under the present lines IsSuccessful gives false and there is nothing else to ask. Under the new lines IsSuccessful still gives false and IsCompleted gives false as well, so the call reads as running. If the caller then assigns false to IsSuccessful, today the record is indistinguishable from before that assignment on this property; afterwards IsCompleted turns true and the failure is plain.

The outcome is also spread over three independent setters, and a caller that forgets one leaves a contradictory record. So I add MarkSucceeded, which takes the row count, and MarkFailed, which takes the message. Suppose a record holds the message "timeout" from an earlier attempt and now succeeds with 3 rows. Assigning only IsSuccessful and RowCount leaves true, 3 and "timeout" side by side. MarkSucceeded(3) leaves true, 3 and a null message. Both methods finish through the IsSuccessful property, so completion is raised in a single place.

MarkFailed leaves RowCount alone on purpose. A call that reads rows can break off halfway, and the number counted so far is worth keeping. A null message is accepted too, in line with a record that does no checks, and the failure is still recognisable because it no longer depends on the message.

A record that serves a second run needs a way back, since assigning IsSuccessful can only ever complete it. MarkStarted does that: it lowers isCompleted and resets the success value, the message and the row count to false, null and 0. Without the last two, an old message or count would linger on a running call. Who made the call, the statement, the parameters and the tags stay, because they describe the call and not its end.

One risk is a caller that assigns IsSuccessful up front, before executing, as a kind of initial value. Such a record would read as completed too early. That still has to be checked across the program; the cure there is to drop the early assignment or to call MarkStarted after it. On a new record that is assigned false up front, the IsSuccessful value such a caller reads today does not change in either case. I also add no locking: the members are ordinary fields, and sharing a record between threads remains the caller's concern. The opening comment calls every member a plain accessor, which stops being true, so it needs rewording, and the constructor comment should say that a new record counts as running.

Tests should pin down a new record reading false for both IsCompleted and IsSuccessful, and an assignment of true and of false each raising IsCompleted. They should check that MarkSucceeded(3) after a failure clears the message, and that MarkFailed(null) on a record with RowCount 5 completes it as failed and keeps the 5. Last, MarkStarted after either ending should return the record to running with a null message and a row count of 0, while the statement and tags survive.

@@ -1,7 +1,8 @@
 /*
  * Mutable record of one monitored database call: who made it, where it went, what statement ran
- * with which parameters and tags, and how it ended. Every member is a plain accessor with no
- * checks, so any mix of values, nulls included, can be stored.
+ * with which parameters and tags, and how it ended. The properties do no checks, so any mix of
+ * values, nulls included, can be stored. Assigning IsSuccessful also marks the call as completed;
+ * the Mark methods store or clear the whole outcome in one step.
  */
 using System.Collections.Generic;
 using Devart.DbMonitor;
@@ -23,6 +24,7 @@
 	private string serverName;
 	private string applicationName;
 	private bool isSuccessful;
+	private bool isCompleted;
 	private string errorMessage;
 	private int rowCount;
 
@@ -35,7 +37,8 @@
 
 	/// <summary>
 	/// Both lists start empty, so Parameters and Tags are not null on a new record; they become
-	/// null only if a caller assigns null through the setters.
+	/// null only if a caller assigns null through the setters. The call counts as still running
+	/// until an outcome is stored.
 	/// </summary>
 	public MonitorRecord()
 	{
@@ -135,10 +138,26 @@
 		set { tags = value; }
 	}
 
+	/// <summary>
+	/// False while the call is still running as well as after it failed; IsCompleted tells the two
+	/// apart. Assigning either value stores the outcome and so completes the record.
+	/// </summary>
 	public bool IsSuccessful
 	{
 		get { return isSuccessful; }
-		set { isSuccessful = value; }
+		set
+		{
+			isSuccessful = value;
+			isCompleted = true;
+		}
+	}
+
+	/// <summary>
+	/// True once an outcome has been stored, whether success or failure.
+	/// </summary>
+	public bool IsCompleted
+	{
+		get { return isCompleted; }
 	}
 
 	public string ErrorMessage
@@ -155,4 +174,40 @@
 
 	#endregion
 
+	#region Methods
+
+	/// <summary>
+	/// Puts the record back to a call that is still running and clears what an earlier run left in
+	/// IsSuccessful, ErrorMessage and RowCount. All other members keep their values.
+	/// </summary>
+	public void MarkStarted()
+	{
+		isCompleted = false;
+		isSuccessful = false;
+		errorMessage = null;
+		rowCount = 0;
+	}
+
+	/// <summary>
+	/// Stores a successful end with its row count and clears any earlier error message.
+	/// </summary>
+	public void MarkSucceeded(int rowCount)
+	{
+		this.rowCount = rowCount;
+		errorMessage = null;
+		IsSuccessful = true;
+	}
+
+	/// <summary>
+	/// Stores a failed end with its message, which may be null. RowCount is left alone, since rows
+	/// may have been counted before the error.
+	/// </summary>
+	public void MarkFailed(string errorMessage)
+	{
+		this.errorMessage = errorMessage;
+		IsSuccessful = false;
+	}
+
+	#endregion
+
 }
